Dragging one of the two bottom thumbs under the waveform changes the selection and playback position the moment the pointer moves. There is no way to back out of a drag. If a user grabs the wrong thumb or changes their mind, the old selection is lost. Dragging back by hand usually cannot restore it exactly, because each pixel covers many samples. While a thumb is being dragged, a right-button press should cancel the drag. The thumb, the selection start and end, and the playback position should return to where they were when the drag began.

Today each bottom thumb has three handlers. The mouse-down handler accepts only the left button: it stores e.X in dragOffset.X and sets the thumb's drag flag. The mouse-move handler, while that flag is set, moves the thumb and clamps its centre to the waveform span. It then turns the centre into a fraction of waveformBox.Width, scales that by audioSamples, and writes the result to selectionStart for the left thumb or selectionEnd for the right one, swapping the two if they cross. It then sets currentPosition to selectionStart, redraws, and raises both change events. The mouse-up handler clears the flag on a left release, and the control-wide mouse up clears all four flags.

Nothing in this flow records what the state was before the drag, so nothing can restore it. Once the pointer moves, selectionStart or selectionEnd and currentPosition are overwritten and listeners are told. Any other button pressed during a drag reaches the thumb's mouse-down handler, because the thumb holds mouse capture while the left button is down. The `e.Button == MouseButtons.Left` test then discards it, so the drag just carries on.

The only way back is manual, and it is not exact. Take audioSamples = 1,000,000 and the waveform width of 752 from the layout. One pixel of thumb movement is then about 1330 samples. Suppose the selection started at sample 200000. A thumb centre at pixel 150 gives (ulong)(150 / 752.0 × 1,000,000) = 199468, and pixel 151 gives 200797. No thumb position yields 200000 again. A programmatically set selection, or one made with the top handles, cannot be restored by dragging a bottom thumb back.

I want the usual cancel gesture: a right-button press while the left button is still holding a thumb. It needs no keyboard focus, which matters because these PictureBoxes have TabStop set to false and cannot take keys. It also arrives on the thumb itself thanks to capture, so the existing mouse-down handlers are the natural place to detect it.

To restore, I need a snapshot taken when the drag begins. That means the thumb's Left, selectionStart, selectionEnd and currentPosition. I keep them in four private fields next to the handlers. The swap in the move handlers uses a ulong temporary, so both selection values are ulong. currentPosition takes selectionStart directly, so it is very probably ulong as well. I store it as ulong, and that assumption still has to be checked against the field's declaration.

Both left-press branches need the same snapshot, and both right-press branches need the same restore. So I put the capture in one helper, beginThumbDrag, and the restore in another, cancelThumbDrag. beginThumbDrag also takes over the existing store of dragOffset.X, so the left-press branch keeps its present effect. The move handlers are already near-duplicates of each other. I leave them alone, because folding them together is a refactor this feature does not need.

Cancelling clears both bottom-thumb flags, not just the one for the sender. Only one can be active under capture, and clearing both is harmless. The top-handle flags stay untouched, since those handles have their own handlers and a right click on a bottom thumb says nothing about them. The restore puts the thumb back at its recorded Left and writes back the two selection values and the position. It then calls RenderWaveform(false), as the move handlers do, so the highlighted range redraws at once.

For events, I compare the current values against the snapshot before restoring. The selection event is raised only if start or end actually differs, and the position event only if currentPosition differs. A press followed by a right click with no movement then produces no events at all, which matches the fact that nothing changed. When events are raised, they keep the conventions of the move handlers: waveformBox as sender, and the selection event before the position event. That way existing listeners see nothing unfamiliar.

Continuing the example: the left thumb starts with the selection 200000 to 600000 and the position at 200000. It is dragged until its Left is 368, which gives f = (368 + 8) / 752 = 0.5. Today that leaves selectionStart and currentPosition at 500000, and a right click changes nothing. With the new code, the right click puts the thumb back at its old Left, sets selectionStart to 200000, selectionEnd to 600000 and currentPosition to 200000, redraws, and raises both events once, because both values differed.

A second example covers the swap. The right thumb is dragged left past the start, so selectionEnd falls below selectionStart and the values swap. After that, selectionStart is the right thumb's sample and selectionEnd is the old start. The snapshot holds the original pair, so cancelling undoes the swap along with everything else. The left thumb never moved, so it needs no restoring.

Once cancelled, the drag flag is false, so later mouse moves with the left button still held do nothing. The eventual left release goes through the thumb's mouse-up handler and clears an already-false flag. A right release is ignored there as before. To drag again, the user releases and presses the left button again, which takes a fresh snapshot. A right press while no drag is active still does nothing, because the new branch also checks the flag. The control-wide mouse up still clears every flag, as before.

One thing to watch is whether RenderWaveform or anything it calls repositions the thumbs from the selection values. If it does, restoring Left explicitly is redundant but harmless, because both paths agree. If it does not, the explicit restore is what keeps the thumb and the selection consistent. playbackTimer ticks could also move currentPosition during a drag, since onTimerTick calls RenderWaveform and raises the position event. The cancel still restores the pre-drag position, which is the point of cancelling.

Tests should cover these cases. A left press, a move and a right press must restore all four recorded values exactly, including a start value that no pixel maps to. A press and right click with no movement raises neither event. A drag that crosses the other thumb restores the unswapped pair. After a cancel, further moves with the left button held change nothing. A right press without an active drag still has no effect.

Finally, the file's header comment describes the drag behaviour, and the mouse-move summary says when the handler does work. I update both: the header mentions the right-click cancel, and the summary notes that a cancelled drag ends the work just as a release does.

@@ -5,7 +5,9 @@
  * the pixel position of the thumb's centre into a fraction of the waveform width, then into a
  * sample index. It keeps selectionStart no greater than selectionEnd, moves currentPosition to
  * selectionStart, redraws and raises the selection and position events. The drag flags are shared
- * with the other mouse handlers and are all cleared when the control gets a mouse up.
+ * with the other mouse handlers and are all cleared when the control gets a mouse up. Pressing
+ * the right button while a thumb is being dragged cancels the drag and puts the thumb, the
+ * selection and the position back where they were when the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,36 @@
     public partial class UserControlSolteTroEditor : UserControl
     {
         /// <summary>
+        /// Taken when a bottom thumb drag starts, so that a cancelled drag can restore the
+        /// thumb's place, the selection and the position exactly, not to the nearest pixel.
+        /// </summary>
+        private int thumbDragStartLeft;
+        private ulong thumbDragStartSelectionStart;
+        private ulong thumbDragStartSelectionEnd;
+        private ulong thumbDragStartPosition;
+
+        /// <summary>
         /// Only the left button starts a drag. e.X is relative to the thumb, so storing it keeps
-        /// the grabbed point under the pointer while the thumb moves.
+        /// the grabbed point under the pointer while the thumb moves. The thumb holds the mouse
+        /// capture during the drag, so a right-button press arrives here and cancels the drag.
         /// </summary>
         private void onLeftThumbMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                dragOffset.X = e.X;
+                beginThumbDrag((PictureBox)sender, e.X);
                 isLeftThumbDragging = true;
             }
+            else if (e.Button == MouseButtons.Right && isLeftThumbDragging)
+            {
+                cancelThumbDrag((PictureBox)sender);
+            }
         }
 
         /// <summary>
         /// Runs on every mouse move over the thumb, but does work only while a left-button drag
-        /// that began on this thumb is active.
+        /// that began on this thumb is active. A cancelled drag stops the work just as a release
+        /// does.
         /// </summary>
         private void onLeftThumbMouseMove(object sender, MouseEventArgs e)
         {
@@ -88,12 +105,20 @@
             if (e.Button == MouseButtons.Left) isLeftThumbDragging = false;
         }
 
+        /// <summary>
+        /// Same as onLeftThumbMouseDown: the left button starts a drag, and a right-button press
+        /// during this thumb's drag cancels it.
+        /// </summary>
         private void onRightThumbMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                dragOffset.X = e.X;
+                beginThumbDrag((PictureBox)sender, e.X);
                 isRightThumbDragging = true;
+            }
+            else if (e.Button == MouseButtons.Right && isRightThumbDragging)
+            {
+                cancelThumbDrag((PictureBox)sender);
             }
         }
 
@@ -136,6 +161,39 @@
         private void onRightThumbMouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) isRightThumbDragging = false;
+        }
+
+        /// <summary>
+        /// Stores the grab offset and records everything a thumb drag can change, before the
+        /// first mouse move changes it.
+        /// </summary>
+        private void beginThumbDrag(PictureBox thumb, int x)
+        {
+            dragOffset.X = x;
+            thumbDragStartLeft = thumb.Left;
+            thumbDragStartSelectionStart = selectionStart;
+            thumbDragStartSelectionEnd = selectionEnd;
+            thumbDragStartPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// Ends the bottom thumb drag and puts back the thumb, the selection and the position
+        /// recorded by beginThumbDrag. Events are raised only for values that the drag had
+        /// changed, with the same sender and order as the mouse-move handlers.
+        /// </summary>
+        private void cancelThumbDrag(PictureBox thumb)
+        {
+            isLeftThumbDragging = false;
+            isRightThumbDragging = false;
+            bool selectionMoved = selectionStart != thumbDragStartSelectionStart || selectionEnd != thumbDragStartSelectionEnd;
+            bool positionMoved = currentPosition != thumbDragStartPosition;
+            thumb.Left = thumbDragStartLeft;
+            selectionStart = thumbDragStartSelectionStart;
+            selectionEnd = thumbDragStartSelectionEnd;
+            currentPosition = thumbDragStartPosition;
+            RenderWaveform(false);
+            if (selectionMoved && selectionChangedHandler != null) selectionChangedHandler(waveformBox, new EventArgs());
+            if (positionMoved && positionChangedHandler != null) positionChangedHandler(waveformBox, new EventArgs());
         }
 
         /// <summary>
